The on-screen debug print does nothing today. Code can send text to a page with a position and colour, switch the display on or off and choose a page, but all of those calls are empty, so nothing ever reaches the screen. Make it work. While the display is on, prints for the selected page, and prints sent to the current page, should appear at their position in their colour for the frame that issued them. It should stay off until someone turns it on. Choosing a value that is not a real page should leave the selection alone.

The debug print interface is complete on paper and hollow in practice. DebugPrint takes a page, a position, a colour and a string and has an empty body. Initialize, Update and OnGUI are empty as well, and so are DisplayDebugPrintEnable, DisplayDebugPrintDisable and DisplayDebugPrintPage. A caller can do everything right and still see nothing.

The cause is simply that there is no state behind these methods. Nothing remembers a print between the moment it is issued and the moment the GUI can draw, nothing remembers whether the display is on, and nothing remembers which page is selected. BrivoVioInstance already calls Initialize, Update and OnGUI on this class, so the hooks I need are wired up. What I have to supply is the storage and the bodies.

DebugPrint cannot draw directly. It can be called from any gameplay code, while GUI.Label only works inside a GUI event. So a print has to be recorded and replayed later. I use a small private struct, PrintEntry, holding the arguments plus the frame number, and a static list of them. OnGUI walks that list and draws what belongs on screen.

The main design question is how long a print lives. Callers of this kind of function normally repeat the call every frame with a fresh value, so a print should last for the frame that issued it and then vanish. Clearing the whole list in Update looks like the obvious answer, but it makes the result depend on script order: a component that runs before the one calling TBdebug.Update would have its text wiped before it is ever drawn, while one that runs after would be fine.

Clearing the list at the end of OnGUI is the other candidate. It avoids the ordering trouble, but it ties the lifetime to repaint events, and any extra repaint without new prints would show an empty screen. Someone inspecting a paused game would lose exactly the text they want to read. Stamping each entry with Time.frameCount and letting Update discard only entries from other frames avoids both problems.

Entries are appended as time goes on, so those from older frames always sit at the front of the list. Update therefore counts leading entries whose frame differs from the current one and removes that range in one go. I compare with inequality rather than less-than, so that a frame counter that starts again from a low number cannot leave stale entries stuck. When nothing is held, the loop ends at once and the removal covers zero elements.

Take DebugPrint(PAGE.SOUND, 10, 20, Color.green, "bgm 3") issued in frame 100, with the display on, SOUND selected and a 1280 by 720 screen. Under the present lines the call returns without effect and OnGUI draws nothing. Under the new lines an entry with frame 100 is added. If Update runs later in frame 100 the entry stays, and OnGUI draws a green label in a rectangle at 10, 20 that is 1270 wide and 700 high. In frame 101 Update drops it, and the text is gone unless the caller prints again.

The same call with SYSTEM selected is recorded but not drawn, because OnGUI skips entries whose page is neither the selected one nor PAGE.CURRENT. I keep entries for unselected pages rather than rejecting them in DebugPrint, so that changing page in the middle of a frame shows the new page's text immediately. The cost is a few structs that live for one frame.

PAGE.CURRENT needs a meaning for printing. The natural one is text that belongs on whatever page is being looked at. I leave the value in the entry as it is and resolve it when drawing, so it follows the selection even if that changes after the print. A print sent to PAGE.MAX matches nothing, since the selection can never become MAX, so it is never drawn and is dropped with the rest.

For selection, DisplayDebugPrintPage accepts values from PAGE.SYSTEM up to but not including PAGE.MAX and ignores everything else. Choosing CURRENT then means keeping the present page, which reads sensibly. I considered failing hard on a bad value, but these calls are harmless today and a debug overlay should not be able to stop the game. For example, after selecting DOWNLOAD, a call with MAX or CURRENT leaves DOWNLOAD in place.

The display starts off. Today nothing appears on screen, and a game that never asks for the overlay should keep looking that way. DebugPrint returns before it touches the list or the frame counter when the display is off, so the cost in that state is one test. Disabling also empties the list, so turning the display back on does not briefly show text from before. Initialize clears held prints too, but leaves the switch and the selected page alone, because a caller may probably have set them before initialisation runs and should not have that choice undone.

In OnGUI I return unless the event is a repaint, because a label has nothing to do in the other events. GUI.color is global state, so I save it before the loop and restore it afterwards; otherwise the last print's colour would tint whatever GUI code runs next. The label rectangle extends from the given position to the right and bottom screen edges, so callers do not need to supply a size and long text has all the room that is left. The position is thus in GUI pixels measured from the top left.

The two Conditional attributes on DebugPrint stay as they are. In a build that defines neither TB_DEBUG nor TB_RELEASE, the calls are not compiled in, the list stays empty, and OnGUI has nothing to draw even if the display is enabled. One limit is worth knowing: with the display on, DebugPrint reads Time.frameCount and shares an unlocked list, so it belongs on the main thread. Whether any caller prints from a worker thread still has to be checked. A print issued after the frame's GUI has been drawn is also discarded by the next Update without being seen.

A play-mode test with TB_DEBUG defined should pin the lifetime first: a print issued before Update and one issued after it in the same frame both show, and neither shows in the next frame. Then it should cover filtering, with one print on the selected page, one on another page and one on CURRENT, expecting the first and the last. It should also check that nothing shows before DisplayDebugPrintEnable is called, that selecting MAX or CURRENT keeps the earlier page, and that GUI.color has the same value after OnGUI as before it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace brivovio {
@@ -23,6 +24,28 @@
 		//デバッグログファイル名
 		const string debugLogFileName = "/errorlog.txt";
 
+		/// <summary>
+		/// デバッグプリント1件分の情報
+		/// </summary>
+		private struct PrintEntry
+		{
+			public PAGE page;	//ページ番号
+			public float x;		//表示位置X
+			public float y;		//表示位置Y
+			public Color col;	//表示色
+			public string str;	//表示文字列
+			public int frame;	//出力されたフレーム
+		}
+
+		//保持中のデバッグプリント(古いフレームのものほど前に並ぶ)
+		static readonly List<PrintEntry> printEntries = new List<PrintEntry>();
+
+		//デバッグプリントを表示するか
+		static bool displayPrint = false;
+
+		//表示するページ
+		static PAGE displayPage = PAGE.SYSTEM;
+
 	/// <summary>
 	/// 指定ページにポーズさせたいデバッグプリントを出力
 	/// </summary>
@@ -35,6 +58,19 @@
 	[System.Diagnostics.Conditional("TB_RELEASE")]
 	public static void DebugPrint(PAGE page, float x, float y, Color col, string str)
 	{
+		if(displayPrint == false) {
+			return;
+		}
+
+		// GUI calls only work inside OnGUI, so the print is kept until then.
+		PrintEntry entry = new PrintEntry();
+		entry.page = page;
+		entry.x = x;
+		entry.y = y;
+		entry.col = col;
+		entry.str = str;
+		entry.frame = Time.frameCount;
+		printEntries.Add(entry);
 	}
 
 	/// <summary>
@@ -66,6 +102,8 @@
 	/// </summary>
 	public static void Initialize()
 	{
+		// The on/off switch and the page are left as the caller set them.
+		printEntries.Clear();
 	}
 
 	/// <summary>
@@ -73,6 +111,13 @@
 	/// </summary>
 	public static void Update()
 	{
+		// Only prints of other frames are dropped, so a print issued earlier in this frame
+		// survives whatever the script execution order is.
+		int oldCount = 0;
+		while(oldCount < printEntries.Count && printEntries[oldCount].frame != Time.frameCount) {
+			oldCount++;
+		}
+		printEntries.RemoveRange(0, oldCount);
 	}
 
 	/// <summary>
@@ -80,6 +125,25 @@
 	/// </summary>
 	public static void OnGUI()
 	{
+		if(displayPrint == false || Event.current.type != EventType.Repaint) {
+			return;
+		}
+
+		Color oldColor = GUI.color;
+		for(int i = 0; i < printEntries.Count; i++) {
+			PrintEntry entry = printEntries[i];
+
+			// CURRENT follows whichever page is selected.
+			if(entry.page != displayPage && entry.page != PAGE.CURRENT) {
+				continue;
+			}
+
+			// The label may use all the room up to the right and bottom screen edges.
+			Rect rect = new Rect(entry.x, entry.y, Screen.width - entry.x, Screen.height - entry.y);
+			GUI.color = entry.col;
+			GUI.Label(rect, entry.str);
+		}
+		GUI.color = oldColor;
 	}
 
 	/// <summary>
@@ -87,6 +151,7 @@
 	/// </summary>
 	public static void DisplayDebugPrintEnable()
 	{
+		displayPrint = true;
 	}
 	
 	/// <summary>
@@ -94,6 +159,9 @@
 	/// </summary>
 	public static void DisplayDebugPrintDisable()
 	{
+		displayPrint = false;
+		// Text from before must not show up when the display is turned on again.
+		printEntries.Clear();
 	}
 
 	/// <summary>
@@ -102,6 +170,11 @@
 	/// <param name="page">ページ</param>
 	public static void DisplayDebugPrintPage(PAGE page)
 	{
+		// MAX and CURRENT are not pages of their own, so they keep the present selection.
+		if(page < PAGE.SYSTEM || page >= PAGE.MAX) {
+			return;
+		}
+		displayPage = page;
 	}
 
 	/// <summary>
